When ReportResult writes the outcomes of a replication upload, the first result that fails to write ends the whole run. Every result after it is lost, even if nothing is wrong with it, and the caller returns as if all had been stored. Each result should stand on its own, so that one bad entry costs only itself. If several writes in a row fail, it should still give up rather than work through a long list against a dead database. Failures must still be logged, not thrown. The log and the caller should both learn how many results went unrecorded.

ReportResult takes the upload results of one replication run and sends each of them to DORLERIA_P_StreamBinding as a separate procedure call. The procedure is prepared once, three per-item parameters are rebound for each result, and the command is executed inside the foreach. The only try block surrounds all of that, so an exception from any single execution leaves the loop and lands in the catch at the bottom of the method.

That catch logs a warning and swallows the exception. Swallowing it is deliberate, since the comment there says the caller returns normally whether or not every upload result was recorded. The trouble is what it hides: results that come after the failing one are never tried, and nothing says how many there were. The warning carries the command's debug string and the exception message, which describes one item, not the ones left behind.

Take five upload results where the second one makes the procedure raise an error. Under the present lines the first is recorded, the second throws, and the third, fourth and fifth are never sent. There is one warning, and the method returns nothing. Three perfectly good outcomes are missing from the database, and neither the log nor the caller can tell.

The calls are already independent of each other: each one carries its own stream key, status and error text, and those before a failure have already run. So the natural unit of failure is one result, and I put a try block inside the loop. For the same five results, the first, third, fourth and fifth are then recorded, one warning names upload result 2 of 5, and the method returns 1.

The binding of the three values belongs inside that inner try, not just the execution. Reading updata.StreamKey fails on a null entry, and turning an error into its summary string could conceivably fail as well. Today either of these ends the loop just as a database error does. With the binding inside, such an entry fails alone. It also cannot send a mixture of its own values and the previous item's, because the execution comes after all three assignments and is skipped if any of them throws.

Carrying on without limit would be a poor trade, though. If the connection is gone, every remaining call fails too, possibly after waiting for a timeout each time, and the log fills with the same warning. The present code at least stops after one attempt in that situation. I want to keep that protection without letting one bad entry trigger it, so I count failures in a row and stop at three. Any success sets the count back to zero.

I considered asking the connection whether it is still open instead of counting. That would catch a dropped connection but not a transaction that can no longer accept work, nor a procedure that is missing or refuses every call. Counting consecutive failures covers all of these with one rule and needs no knowledge of how DbCommandContext manages its connection. Three is a judgement: two neighbouring bad entries do not end the run, and a dead database costs three attempts at most.

With ten results and a connection that is already dead when the loop starts, the present lines make one attempt, log one warning and return. The new lines make three attempts, log a warning for each, and then break. The summary says that 10 of 10 were not recorded, with 3 failed and 7 not attempted, and the method returns 10. Two extra attempts are the price of not giving up on the first error, which seems fair to me.

I also thought about sending the failed results a second time after the loop, since a deadlock or a short timeout might clear. I leave that out. A call that timed out may still have taken effect on the server, and whether repeating a binding is harmless depends on the procedure, which would have to be checked first. Recording everything that can be recorded on the first pass solves the actual loss.

The caller needs a way to learn of the shortfall, and an exception is the wrong one because the method has never thrown for this. Returning the number of unrecorded results keeps the contract intact. The collection replicator calls ReportResult as a plain statement, so changing the return type from void to int leaves that call compiling and behaving as before. It can start looking at the number whenever that is useful.

The total has to be captured before anything else in the guarded branch runs. If preparing the procedure or adding a parameter throws, the outer catch still handles it as it does now, and the summary then reports every result as not attempted. A null or empty list leaves the total at zero, so no procedure is prepared, nothing is logged and the method returns 0. A null rr still ends up in the outer catch with its warning, and because the total is zero, the summary code never touches rr.

On the logging side, the trace written before each execution keeps its exact text. The per-item warning keeps the M5015-21 prefix and adds the position, so a reader can match it against the list. The closing summary is a separate warning that separates failed from not attempted, because those lead to different questions: a bad entry in one case, a broken database in the other. It is written only when something is missing, so a clean run logs no more than it does today. A run with a single failure now writes two warnings instead of one, which I accept.

The comments need care as well. The one inside the loop says that the loop stops when a call fails, which becomes false, and the opening description of the class should say that ReportResult treats each result separately and gives back a count. The status encoding of 0 for success and 1 for failure, the call to NormalizeErrorMessage and the order of the calls all stay as they are, since the stored data depends on them.

A test should pin down a few runs with a command that fails on chosen calls. One failure in the middle of five must lead to five executions and a return value of 1. Failures on the first, second and fourth of five must still lead to five executions and return 3, which proves that a success resets the counter. Failure on every call with ten results must stop after three executions and return 10. A null entry between two good ones must leave both good ones recorded, and an empty list must return 0 without any execution.

@@ -4,8 +4,10 @@
  * methods except ReportResult share one error pattern: the exception is kept in a local, rethrown
  * through PreserveStackTrace, and a finally block hands it to TraceSQL. TraceSQL writes a debug
  * entry only when SQL tracing is on, but writes a warning whenever an error was passed.
- * ReportResult logs its failures and does not rethrow. The write procedures stamp each call with a
- * time from UniqueTimeSource.
+ * ReportResult logs its failures and does not rethrow. It handles each upload result on its own, so
+ * a single failure does not stop the results after it; only several failures in a row do. It
+ * returns how many results were not recorded. The write procedures stamp each call with a time from
+ * UniqueTimeSource.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
                     .WithData(data).Submit();
             }
         }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Number of failures in a row after which ReportResult gives up on the remaining upload
+        /// results. A bad result fails alone, but a lost connection fails every call and may cost
+        /// a full timeout each time.
+        /// </summary>
+        private const int MaxConsecutiveReportFailures = 3;
         // ------------------------------------------------------------------------
         private enum ReplicationRecordIdentifier
         {
@@ -299,15 +308,31 @@
             return records;
         }
         // ------------------------------------------------------------------------
-        public static void ReportResult(DbCommandContext db, ReplicationResult rr)
-        {
-            Exception error = null;
+        /// <summary>
+        /// Records the outcome of every upload in the replication result, one procedure call for
+        /// each. A result that cannot be recorded is logged and does not keep the others from
+        /// being recorded. No exception is rethrown.
+        /// </summary>
+        /// <returns>
+        /// The number of upload results that were not recorded, whether they failed or were never
+        /// attempted. It is 0 when all were recorded and when there was nothing to record.
+        /// </returns>
+        public static int ReportResult(DbCommandContext db, ReplicationResult rr)
+        {
+            int total = 0;
+            int recorded = 0;
+            int failed = 0;
+            int consecutivefailures = 0;
+
             try
             {
                 // A null or empty result list does nothing: no procedure is prepared and nothing
                 // is logged.
                 if ((rr.UploadResults != null) && (0 < rr.UploadResults.Count))
                 {
+                    // Taken first, so that a failure while preparing the procedure still counts
+                    // every result as not recorded.
+                    total = rr.UploadResults.Count;
                     DateTime ts = UniqueTimeSource.GetUniqueTime();
                     db.PrepareProcedure("DORLERIA_P_StreamBinding");
                     db.AddParameter("Timestamp", ts);
@@ -322,28 +347,51 @@
 
                     foreach (RepositoryUploadResult updata in rr.UploadResults)
                     {
-                        streamkeyparam.Value = updata.StreamKey;
-                        // The status is encoded as 0 for success and 1 for failure.
-                        stsparam.Value = (updata.Success ? 0 : 1);
-                        // With no error, this becomes null. Otherwise the summary text is
-                        // flattened and cut to 256 characters by NormalizeErrorMessage.
-                        errorparam.Value = NormalizeErrorMessage(updata.Error?.ToSummaryString());
-                        // The trace is written before each execution, so the last trace entry
-                        // names the item that was being sent when a failure happened.
-                        TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:");
-                        // Each upload result is a separate procedure call. If one call fails, the
-                        // loop stops there, and the calls before it have already run.
-                        db.Command.ExecuteNonQuery();
+                        // Each upload result is a separate procedure call with its own error
+                        // handling. The values are bound inside the try as well, so a result that
+                        // cannot be read fails alone, and nothing is executed unless all three
+                        // values belong to the same result.
+                        try
+                        {
+                            streamkeyparam.Value = updata.StreamKey;
+                            // The status is encoded as 0 for success and 1 for failure.
+                            stsparam.Value = (updata.Success ? 0 : 1);
+                            // With no error, this becomes null. Otherwise the summary text is
+                            // flattened and cut to 256 characters by NormalizeErrorMessage.
+                            errorparam.Value = NormalizeErrorMessage(updata.Error?.ToSummaryString());
+                            // The trace is written before each execution, so it also shows the
+                            // calls that fail.
+                            TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:");
+                            db.Command.ExecuteNonQuery();
+                            recorded++;
+                            consecutivefailures = 0;
+                        }
+                        catch (Exception error1)
+                        {
+                            failed++;
+                            consecutivefailures++;
+                            // Every result so far was either recorded or failed, so the sum is the
+                            // position of this one, counted from 1.
+                            TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]: upload result "
+                                + (recorded + failed) + " of " + total + ":", error: error1);
+                        }
+
+                        // Failures in a row point to the database rather than to the results, so
+                        // the rest of the list is left unattempted.
+                        if (MaxConsecutiveReportFailures <= consecutivefailures)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception error1)
             {
-                error = error1;
-                // The error is logged as a warning and not rethrown, so the caller returns
-                // normally whether or not every upload result was recorded.
-                TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:", error: error);
-            }
+                // Only failures outside the single results arrive here, such as one while
+                // preparing the procedure. They are logged as a warning and not rethrown.
+                TraceSQL(db, "M5015-21: DORLERIA procedure [DORLERIA_P_StreamBinding]:", error: error1);
+            }
+            return WarnUnrecordedResults(rr, total, recorded, failed);
         }
         // ------------------------------------------------------------------------
         public static ChangeSetStatus GetChangeSetStatus(DbCommandContext db,
@@ -383,6 +431,22 @@
                 TraceSQL(db, "M4278-10: DORLERIA procedure [DORLERIA_P_ChangeSetRead]:", error: error);
             }
             return entry;
+        }
+        // ------------------------------------------------------------------------
+        private static int WarnUnrecordedResults(ReplicationResult rr, int total, int recorded, int failed)
+        {
+            int unrecorded = total - recorded;
+
+            // Nothing is logged when every result was recorded. For example, 5 results with 1
+            // failure give "1 failed, 0 not attempted", and 10 results on a lost connection give
+            // "3 failed, 7 not attempted".
+            if (0 < unrecorded)
+            {
+                Warning(true, "W5015-22: " + unrecorded + " of " + total
+                    + " upload results were not recorded for repository [" + rr.RepositoryURI + "]: "
+                    + failed + " failed, " + (unrecorded - failed) + " not attempted.");
+            }
+            return unrecorded;
         }
         // ------------------------------------------------------------------------
         private static string NormalizeErrorMessage(string argument)
